Opening the JiangLiNeiRong view does more hierarchy searching than it needs to. When the panel binds its widgets, it finds each of the three reward icons from the view root, then starts again at the root and finds the same icon a second time to reach the quantity label beneath it. This is main-thread work on every open, so it should be trimmed: each icon should be searched for only once while binding. All nine public fields must hold the same widgets as today, and a missing child or component must behave as it does now.

OnAwake fills nine fields, each with its own mTransform.Find call and a GetComponent on the result. For the title, the two sprites and the three icons that is reasonable. The waste is in the quantity labels: shuLiang_1_txt is fetched with the path InsIcon_1_inicon/shuLiang_1_txt, starting at the view root, immediately after InsIcon_1_inicon itself has been fetched from that same root. The Transform the first search returned is used for one GetComponent and then dropped, so the second search has to match the icon's name among the root's children all over again. The same happens for icons 2 and 3.

Counting path segments makes the cost concrete. The title takes two, the two sprites one each, and every icon with its label takes one plus two, so the binding resolves thirteen segments. If the label is searched for from the icon's own Transform, an icon with its label costs two, and the total drops to ten. The three segments that go away are all searches among the root's children, which is probably the widest level in this view.

Suppose the root's children happen to stand in the order bg, Btn_guanBi_sp, InsIcon_1_inicon, InsIcon_2_inicon, InsIcon_3_inicon, Btn_Close_sp. A search for InsIcon_3_inicon passes five names. Today that scan runs twice, once for the icon and once as the first half of InsIcon_3_inicon/shuLiang_3_txt, so ten names are compared before the label's own level is reached; with the icon kept, it is five. Over all three icons, whose scans are three, four and five names long, the figure goes from twenty-four to twelve. The field values at the end are the same: the UIWidget on the icon and the UILabel on its child.

I considered one loop over the root's children with a switch on the name, which would seem to remove even more searching. But reading a name from script creates a managed string for each child, and the loop would skip a missing child silently where the present code throws. Searching by path and keeping the intermediate Transform avoids both problems. I also considered taking the label from InsIcon_1_inicon.transform, but that goes through the widget, and the widget can legitimately end up null when the object exists without the component. The label has to be found from the Transform, not from the field.

The three icons follow an identical pattern, so I put it in a small private static helper, BindIcon, which takes the root, the two names and the two fields as out arguments. Passing the fields directly keeps the order of effects: the icon field is assigned before the label search starts, so if the label is missing, the icon is already set when the exception leaves, as it is now. I also read mTransform once into a local, since every search starts there. I cannot say whether that member costs anything to read, so I count it as tidiness more than gain.

Failure behaviour has to hold. If InsIcon_2_inicon is renamed, Find returns null and GetComponent throws NullReferenceException, now from inside BindIcon, so the comment about that needs to say so. If the icon exists without a UIWidget, its field stays null and its label is still bound. One corner deserves a check in the prefab: if two siblings shared an icon name and only the later one held the label, a full path search might reach it while a search from the first match would not. The names are numbered, so this is probably not the case.

JiangLiNeiRongFaceView derives from this class and calls base.OnAwake(viewGO) from its own override. The fields keep their names, types and visibility, and they are all bound by the time that call returns, so the subclass needs no change.

A test should build a small hierarchy with the expected names, run OnAwake and check that all nine fields point at the right components, especially that each label belongs to the icon with the same number. Two further cases matter: an icon object without a UIWidget gives a null icon field with a bound label, and a missing label object throws NullReferenceException with the icon field already set.

@@ -2,6 +2,7 @@
  * Binds the widgets of one view to public fields by path in OnAwake: a title label, two sprites,
  * and three icon widgets that each have a quantity label as a child. OnDestroy sets all nine back
  * to null. The fields stay null until OnAwake runs.
+ * Each icon is searched for once; its label is then found from the icon, not from the view root.
  */
 using UnityEngine;
 
@@ -49,19 +50,19 @@
 		// mTransform.
 		base.OnAwake(viewGO);
 		
+		// Every lookup below starts from this one view root.
+		Transform root				= mTransform;
+
 		// Transform.Find returns null for a missing path, so a renamed child throws
-		// NullReferenceException here. An existing child without the requested component leaves
-		// the field null without any error.
-		BiaoTi_txt					= mTransform.Find("bg/BiaoTi_txt").GetComponent< UILabel >();
-		Btn_guanBi_sp				= mTransform.Find("Btn_guanBi_sp").GetComponent< UISprite >();
-		InsIcon_1_inicon			= mTransform.Find("InsIcon_1_inicon").GetComponent< UIWidget >();
+		// NullReferenceException here or in BindIcon. An existing child without the requested
+		// component leaves the field null without any error.
+		BiaoTi_txt					= root.Find("bg/BiaoTi_txt").GetComponent< UILabel >();
+		Btn_guanBi_sp				= root.Find("Btn_guanBi_sp").GetComponent< UISprite >();
 		// Each quantity label is found under its icon, so the numbers in the two names must match.
-		shuLiang_1_txt				= mTransform.Find("InsIcon_1_inicon/shuLiang_1_txt").GetComponent< UILabel >();
-		InsIcon_2_inicon			= mTransform.Find("InsIcon_2_inicon").GetComponent< UIWidget >();
-		shuLiang_2_txt				= mTransform.Find("InsIcon_2_inicon/shuLiang_2_txt").GetComponent< UILabel >();
-		InsIcon_3_inicon			= mTransform.Find("InsIcon_3_inicon").GetComponent< UIWidget >();
-		shuLiang_3_txt				= mTransform.Find("InsIcon_3_inicon/shuLiang_3_txt").GetComponent< UILabel >();
-		Btn_Close_sp				= mTransform.Find("Btn_Close_sp").GetComponent< UISprite >();
+		BindIcon(root, "InsIcon_1_inicon", "shuLiang_1_txt", out InsIcon_1_inicon, out shuLiang_1_txt);
+		BindIcon(root, "InsIcon_2_inicon", "shuLiang_2_txt", out InsIcon_2_inicon, out shuLiang_2_txt);
+		BindIcon(root, "InsIcon_3_inicon", "shuLiang_3_txt", out InsIcon_3_inicon, out shuLiang_3_txt);
+		Btn_Close_sp				= root.Find("Btn_Close_sp").GetComponent< UISprite >();
 	}
 	//-------------------------------
 
@@ -80,4 +81,19 @@
 		this.shuLiang_3_txt				= null;
 		this.Btn_Close_sp				= null;
 	}
+	//-------------------------------
+
+	/// <summary>
+	/// Binds one icon and the quantity label that is its direct child, searching the root's
+	/// children only once for both.
+	/// </summary>
+	private static void BindIcon(Transform root, string iconName, string labelName,
+		out UIWidget icon, out UILabel label)
+	{
+		// The label is searched from the Transform, not from the widget, so it is still bound
+		// when the icon object has no UIWidget.
+		Transform iconTransform		= root.Find(iconName);
+		icon						= iconTransform.GetComponent< UIWidget >();
+		label						= iconTransform.Find(labelName).GetComponent< UILabel >();
+	}
 }
